The pulse-shaping property asks the property grid for a preview swatch, but nothing is ever drawn in it, so the grid shows an empty box next to the value. Draw a small pulse glyph there that also shows whether the setting is vector or point shaping.

`GetPaintValueSupported` returns true for every context. The property grid therefore reserves a small swatch to the left of the value text and calls `PaintValue` for it. The editor never overrides `PaintValue`, so the base `UITypeEditor` implementation runs, and it draws nothing. The user sees a blank box. Worse, both `WeldVectorsProperties` and `WeldPointsProperties` use this editor, and the blank box gives no hint which kind of shaping a row holds until the dialog is opened.

I could make `GetPaintValueSupported` return false so the empty box disappears. That removes the symptom but throws away a useful cue. Instead I will override `PaintValue` and draw a simple trapezoid pulse inside `e.Bounds`. Its colour depends on the value's type: blue for `PulseShapeVectorsProperties` and green for `PulseShapePointsProperties`. The check uses the exact runtime type, the same way `EditValue` decides between vector and point mode, so the swatch and the dialog always agree. Drawing the real pulse curve would need to know the members of the pulse-shaping classes, which lie outside this editor. A fixed glyph keeps the change self-contained.

Some cases need care. With a multi-selection whose values differ, the grid hands over a null `e.Value`. Any other type must not be painted either, because `EditValue` rejects those types. In both cases the method returns without drawing. The pen is disposed through `using`. `Rectangle`, `Point`, `Pen` and `Color` come from `System.Drawing`, so that import is needed; `PaintValueEventArgs` already comes from `System.Drawing.Design`. Nothing else changes. `EditValue` behaves as before and the edit style stays modal. A test should check that a vector value and a points value paint in different colours, and that null or foreign values paint nothing.

As an example, take a vector value with swatch bounds (1,1,20,13). After `Inflate(-1,-1)` the rectangle is (2,2,18,11): Left 2, Right 20, Top 2, Bottom 13, and Width/4 is 4. The blue line then runs through (2,13), (6,2), (16,2) and (20,13). Today that swatch stays empty. A points value gets the same shape in green. A null value still leaves the swatch blank.

@@ -6,6 +6,7 @@
  * returns the incoming value.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -21,6 +22,31 @@
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (e.Value == null)
+                return;
+
+            // Draws a small trapezoid pulse glyph: blue for vector shaping, green for point shaping.
+            bool isVector = e.Value.GetType() == typeof(PulseShapeVectorsProperties);
+            if (!isVector && e.Value.GetType() != typeof(PulseShapePointsProperties))
+                return;
+
+            Rectangle r = e.Bounds;
+            r.Inflate(-1, -1);
+
+            Point[] pulse =
+            {
+                new Point(r.Left, r.Bottom),
+                new Point(r.Left + r.Width / 4, r.Top),
+                new Point(r.Right - r.Width / 4, r.Top),
+                new Point(r.Right, r.Bottom)
+            };
+
+            using (Pen pen = new Pen(isVector ? Color.RoyalBlue : Color.SeaGreen, 1.5f))
+                e.Graphics.DrawLines(pen, pulse);
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
